The array helpers only handle a run of neighbouring elements one element at a time. Inserting, removing, moving or copying out a run means a loop of single steps at the call site, with indices shifting along the way. Resize has the same problem inside: it allocates a new array and recurses once per element of size difference, so a big change of size is slow and can exhaust the stack.

Callers should be able to do each of these to a whole run in one call, with any part of a removed, moved or copied run that lies outside the array ignored. Resize should do its work in one step. Existing helpers must keep their results.

The weakness is easiest to see in Resize. When the requested size differs from the current one, it adds or removes a single element and then calls itself with the result. The recursion depth is therefore the difference between the two sizes, and every level allocates another array that is thrown away as soon as the next level has copied it.

Take Resize on { 1 } with newSize 4 and element 7. The present code goes through arrays of length 2, 3 and 4 and returns { 1, 7, 7, 7 }. That is harmless at this size, but growing an empty array to 50,000 elements means 50,000 nested calls and as many allocations, with copying that grows with the square of the size. A large enough difference can overflow the stack, which a caller cannot catch.

The same limitation exists at the interface. RemoveAt drops one element and Add places one element, each by rebuilding the array in a loop. Somebody who wants to take out three neighbours has to call RemoveAt three times with the same index, or count downwards, and pays for three arrays. Append does accept several elements at once, but only at the end.

So the need is one thing seen from two sides: operations on a contiguous run. I want InsertRange, RemoveRange, GetRange and MoveRange, named after the List vocabulary that C# programmers already know. InsertRange and RemoveRange also get ref overloads, because that is how the array-building helpers here are offered. MoveRange needs none, since it reorders the caller's array in place just as Switch does.

I considered making Resize iterative by looping over Add and RemoveAt. That would cure the stack depth but keep one allocation per element. Allocating the final array once, copying the part that survives and filling the rest with element is both shorter and linear. For { 1 }, newSize 4 and element 7, kept is 1, so one element is copied and indices 1 to 3 receive 7, which gives { 1, 7, 7, 7 } again.

Some details of Resize have to survive. Asking for the current size returns the same instance, so that check stays first. A negative newSize ends today in an attempt to allocate an array of length -1 once everything has been removed, and that throws OverflowException. Allocating directly with the negative size throws the same exception type. The shrinking branch ignores element today, and the fill loop does too, because kept equals newSize there and the loop never runs.

For InsertRange I follow the position convention of Add: the run goes after the given index, and -1 means the front. An index past the end is treated as the last one. Inserting { x, y } into { a, b, c } after 0 gives { a, x, y, b, c }. Anything below -1 is also treated as the front. Add fails for such an index, because its loop then reads array[-1], and I leave that alone, since changing what it throws is not part of this need.

A null array in InsertRange counts as empty, so the result is a copy of the inserted elements. This matters for fields that have never been filled. The additional array itself must not be null; reading its length throws NullReferenceException, as Append does now.

Append then becomes the special case of inserting after the last index. It still reads array.Length first, so a null array still fails there instead of picking up the tolerance of InsertRange. It also still returns a new array when additional is empty, because InsertRange always allocates. With { 1, 2 } and { 3 } the index passed is 1, the insertion start is 2, and the result is { 1, 2, 3 } as before.

RemoveRange, GetRange and MoveRange all take a start and a count, so they need one answer for runs that stick out of the array. I clip such runs instead of throwing, because Switch already ignores bad indices quietly. Removing with start 3 and count 10 from five elements removes the last two. Removing with start -1 and count 2 removes only the first element, because index -1 uses up one of the two positions. When nothing remains after clipping, RemoveRange returns the same instance.

The clipping belongs in one private helper, ClipRange, so that the three methods cannot drift apart. The order of its checks matters. A negative count becomes zero before a negative start is added to it, which rules out an integer overflow. The end is compared through length - start instead of start + count, so a caller may pass int.MaxValue as the count to mean everything from start onwards.

GetRange sits next to Truncated, which throws when asked for more elements than exist. I do not redirect Truncated to the new method, since clipping would silently turn that IndexOutOfRangeException into a shorter array. GetRange always returns a new array, even for the whole range, so writing to the result never touches the source.

MoveRange takes the index at which the run should start afterwards, not an insertion point in the old layout, because that reading has no off-by-one between moving left and moving right. Moving two elements from index 1 of { a, b, c, d, e } to target 3 gives { a, d, e, b, c }, and to target 0 gives { b, c, a, d, e }. Only the run is buffered; the elements in between slide across with Array.Copy, which is defined to work when source and destination overlap. A target too far right is pulled back so that the run still fits.

Tests should pin down the existing contract first: growing with an element, shrinking, same instance at equal size, OverflowException for a negative size, and Append with an empty second array. A resize across a very large difference belongs there as well, since it guards the actual defect. For the new methods I would cover runs at the front, in the middle and at the end, runs clipped on either side, a run wholly outside, insertion into null, and a move in each direction. The opening comment lists which helpers build arrays and which work in place, so it has to name the new ones too.

@@ -1,7 +1,10 @@
 /*
- * Array helpers for MapMagic generators. Add, RemoveAt, Append, Resize, Truncated and Convert
- * build a new array, and their ref overloads only reassign the caller's variable to that result.
- * Switch and the QSort family reorder arrays in place, and the co-sorting QSorts mirror every swap
+ * Array helpers for MapMagic generators. Add, InsertRange, RemoveAt, RemoveRange, Append, Resize,
+ * Truncated, GetRange and Convert build a new array, and their ref overloads only reassign the
+ * caller's variable to that result. RemoveRange and Resize hand back the array they were given when
+ * there is nothing to change. RemoveRange, GetRange and MoveRange take a run of elements as a start
+ * index and a count, and ignore any part of the run that lies outside the array.
+ * Switch, MoveRange and the QSort family reorder arrays in place, and the co-sorting QSorts mirror every swap
  * of a float key array into a companion array or list. Order is a counting sort that returns the
  * element indices in ascending key order.
  */
@@ -69,6 +72,31 @@
         }
 
         /// <summary>
+        /// Removes a run of count elements beginning at start (by reference)
+        /// </summary>
+        public static void RemoveRange<T>(ref T[] array, int start, int count)
+        {
+            array = RemoveRange(array, start, count);
+        }
+
+        /// <summary>
+        /// Removes a run of count elements beginning at start and returns new array without it.
+        /// </summary>
+        public static T[] RemoveRange<T>(T[] array, int start, int count)
+        {
+            // [a, b, c, d, e] with start 1 and count 2 gives [a, d, e].
+            ClipRange(array.Length, ref start, ref count);
+
+            // When no part of the run is inside the array, the same instance comes back unchanged.
+            if (count == 0) return array;
+
+            T[] newArray = new T[array.Length - count];
+            Array.Copy(array, 0, newArray, 0, start);
+            Array.Copy(array, start + count, newArray, start, newArray.Length - start);
+            return newArray;
+        }
+
+        /// <summary>
         /// Searches an object in array and removes it (by reference)
         /// </summary>
         public static void Remove<T>(ref T[] array, T obj) where T : class
@@ -113,6 +141,38 @@
             return newArray;
         }
 
+        /// <summary>
+        /// Inserts all additional elements after element with specific index (by reference)
+        /// </summary>
+        public static void InsertRange<T>(ref T[] array, int after, T[] additional)
+        {
+            array = InsertRange(array, after, additional);
+        }
+
+        /// <summary>
+        /// Inserts all additional elements after element with specific index. Causes index shift.
+        /// </summary>
+        public static T[] InsertRange<T>(T[] array, int after, T[] additional)
+        {
+            // A null array counts as an empty one.
+            int length = array == null ? 0 : array.Length;
+
+            // after is clamped to the last index, and -1 or less inserts at the front. For
+            // [a, b, c] with after 0 and additional [x, y] the result is [a, x, y, b, c].
+            if (after > length - 1) after = length - 1;
+            if (after < -1) after = -1;
+            int start = after + 1;
+
+            T[] newArray = new T[length + additional.Length];
+            if (length != 0)
+            {
+                Array.Copy(array, 0, newArray, 0, start);
+                Array.Copy(array, start, newArray, start + additional.Length, length - start);
+            }
+            Array.Copy(additional, 0, newArray, start, additional.Length);
+            return newArray;
+        }
+
         public static T[] Add<T>(T[] array, T element = default(T))
         {
             // after is the last index, so the element is appended at the end.
@@ -130,24 +190,17 @@
 
         public static T[] Resize<T>(T[] array, int newSize, T element = default(T))
         {
-            // Each recursive step adds or removes one element and allocates a new array; growing 3
-            // to 5 makes two Add calls, and shrinking drops elements from the end.
+            // The same instance comes back when the size already matches.
             if (array.Length == newSize)
                 return array;
 
-            if (newSize > array.Length)
-            {
-                array = ArrayTools.Add(array, element);
-                array = Resize(array, newSize, element);
-                return array;
-            }
-            else
-            {
-                array = ArrayTools.RemoveAt(array, array.Length - 1);
-                array = Resize(array, newSize);
-                return array;
-            }
-
+            // The result is allocated once. Shrinking drops elements from the end, and growing
+            // puts element in every new slot.
+            T[] newArray = new T[newSize];
+            int kept = newSize < array.Length ? newSize : array.Length;
+            Array.Copy(array, 0, newArray, 0, kept);
+            for (int i = kept; i < newSize; i++) newArray[i] = element;
+            return newArray;
         }
 
         public static void Append<T>(ref T[] array, T[] additional)
@@ -157,10 +210,8 @@
 
         public static T[] Append<T>(T[] array, T[] additional)
         {
-            T[] newArray = new T[array.Length + additional.Length];
-            for (int i = 0; i < array.Length; i++) newArray[i] = array[i];
-            for (int i = 0; i < additional.Length; i++) newArray[i + array.Length] = additional[i];
-            return newArray;
+            // Always a new array, even when additional is empty.
+            return InsertRange(array, array.Length - 1, additional);
         }
 
         public static void Switch<T>(T[] array, int num1, int num2)
@@ -180,12 +231,49 @@
             Switch(array, num1, num2);
         }
 
+        /// <summary>
+        /// Moves a run of count elements beginning at start, so that it begins at target afterwards.
+        /// The elements it passes shift to fill the gap and keep their order.
+        /// </summary>
+        public static void MoveRange<T>(T[] array, int start, int count, int target)
+        {
+            ClipRange(array.Length, ref start, ref count);
+
+            // target is clamped so that the whole run still fits in the array.
+            if (target > array.Length - count) target = array.Length - count;
+            if (target < 0) target = 0;
+            if (count == 0 || target == start) return;
+
+            // For [a, b, c, d, e] with start 1 and count 2, target 3 gives [a, d, e, b, c] and
+            // target 0 gives [b, c, a, d, e].
+            T[] run = new T[count];
+            Array.Copy(array, start, run, 0, count);
+
+            // Array.Copy is safe here even though source and destination can overlap.
+            if (target < start) Array.Copy(array, target, array, target + count, start - target);
+            else Array.Copy(array, start + count, array, start, target - start);
+
+            Array.Copy(run, 0, array, target, count);
+        }
+
         public static T[] Truncated<T>(this T[] src, int length)
         {
             // A length greater than src.Length throws IndexOutOfRangeException.
             T[] trncated = new T[length];
             for (int i = 0; i < length; i++) trncated[i] = src[i];
             return trncated;
+        }
+
+        /// <summary>
+        /// Returns a run of count elements beginning at start as a new array
+        /// </summary>
+        public static T[] GetRange<T>(T[] src, int start, int count)
+        {
+            // Unlike Truncated, a run that is too long gives a shorter array instead of throwing.
+            ClipRange(src.Length, ref start, ref count);
+            T[] range = new T[count];
+            Array.Copy(src, start, range, 0, count);
+            return range;
         }
 
         public static void QSort(float[] array)
@@ -343,6 +431,24 @@
             return trg;
         }
 
+        /// <summary>
+        /// Cuts a run down to the part that lies inside an array of the given length
+        /// </summary>
+        private static void ClipRange(int length, ref int start, ref int count)
+        {
+            // A negative count is zeroed first, so that adding a negative start cannot overflow.
+            if (count < 0) count = 0;
+            if (start < 0)
+            {
+                // Positions before the array use up a part of the count.
+                count += start;
+                start = 0;
+            }
+            if (start > length) start = length;
+            if (count > length - start) count = length - start;
+            if (count < 0) count = 0;
+        }
+
 
 
     }
